A country's tax data can hold its own VAT rate per tax class, and a class without one is meant to take its default rate. Nothing applies that rule today: asking for the rate of a class without an entry gives 0, which looks the same as a genuine 0% rate. Callers should be able to get the rate that really applies, learn whether it is the country's own, the default or missing, and drop an own rate so the default counts again. Copies should carry the defaults along when the source has any. The existing rate lookup must keep its results.

The class holds two sets of rates. One is the country's own, in m_VatPercentByTaxClassDBID, exposed through TaxClassVAT; the other is TaxClassDefaultVAT, which is filled at run time and not stored. The comment on TaxClassVAT states how they belong together: a class without an entry takes its default rate. That sentence is a rule, but it lives only in a comment, and the member that reads a rate does not follow it.

GetVatPercent looks only at the country's own dictionary. If the key is there it returns the value, otherwise it returns 0, and its comment openly says that a missing rate cannot be told apart from a 0% rate. That is an awkward thing to have in tax data, because zero-rated goods are real. A caller that sees 0 has no way of knowing whether to charge nothing or to go and look for the default.

The editor form for this data already works with both dictionaries by hand: it reads the default with TryGetValue, reads the own rate separately, and removes an entry from TaxClassVAT in some cases. So the combination of own and default rates is something the program really needs, and anyone else who needs it has to rebuild the same precedence. The natural home for it is the object that owns both dictionaries.

The tempting shortcut is to make GetVatPercent itself fall back to the default. I rule that out. Its documented answer for a missing rate is 0, callers may rely on it, and a silent switch to, say, 19 would change tax amounts without anyone asking for it. It also could not express the third case, where neither dictionary has a rate, since it returns a plain double. So GetVatPercent keeps its results, and its comment points to the new question.

The new question is GetEffectiveVatPercent, which returns a nullable double: the country's own rate first, then the default, then null. Null is the honest answer when nobody has set anything, and a caller has to deal with it deliberately. Next to it, GetVatPercentSource says which of the three cases holds, through a small enum with None, Default and Country. Someone showing a rate can then mark it as inherited without comparing numbers, which would mislead whenever an own rate happens to equal the default.

I let the effective rate be decided by the source rather than writing the precedence twice. If the two methods each did their own lookups, they could drift apart and report a source that does not match the number. With a switch over the source there is only one place where own beats default.

Take a country whose own rates hold 7 for id 2 and 0 for id 3, with defaults of 19 for ids 1, 2 and 3. For a tax class whose key is 1, GetVatPercent gives 0 under the present lines, and it still does. The new lookup gives 19 with source Default. For key 2 both give 7, with source Country. For key 3 both give 0, but now the source is Country, so the zero is known to be intentional. For key 4 the old lookup gives 0 while the new one gives null and None.

The key needs care. Setting and reading a rate both go through the cast to TaxClassTypeEnum and GetDbId, and that expression appears three times. The new members need the same key, so I put the conversion into one private helper and let the existing two methods use it as well. The key is the same as before; only the spelling is shared. A mismatch here would quietly turn an own rate into a default one.

I also offer both lookups by the integer id. The editor works with ids rather than entities when it touches these dictionaries, and making it fetch an entity only to turn it back into a number would be silly. Those ids are probably the same database ids that GetDbId returns, since they index the same dictionary, but that should be checked before the form is moved over to the new lookups.

Dropping an own rate is the counterpart of setting one. SetVatPercent can only write a value, and writing 0 would mean zero-rated, not inherited. RemoveVatPercent takes the entry out, after which the default decides. With the example above, removing the rate for key 2 moves the effective rate from 7 to 19, and removing it a second time does nothing. If the dictionary was never created it stays null, and if the last entry goes it is left empty.

The lookups read the private field and check it for null instead of going through TaxClassVAT, whose comment says the dictionary is made on first use. Asking for a rate should not turn a null dictionary into an empty one, because the copy code treats the two differently and the serialized form may as well. TaxClassDefaultVAT has a public setter, so it can be null too, and I treat that as having no defaults.

Copying has to follow, or the new answer would depend on which instance is asked. CopyFrom does not take the defaults over, so a copy of the example country would answer null for key 1 where its source answers 19. I copy them into a fresh dictionary, so later changes to one instance do not reach the other, which is how the own rates are already handled there.

What if the source has no defaults at all? Since they are not stored, an instance that has just been loaded probably has none, and that says nothing about what they should be. Wiping the target's defaults in that case would take away something it keeps today. So only a source with at least one default replaces them. When both sides have some, the source wins as a whole, in line with how CopyFrom treats the other values. This is the one difference existing callers can notice: a copy or the result of the plus operator now carries defaults.

Tests should pin the four example keys for both the old and the new lookup, the integer and entity forms agreeing, and a null default dictionary. They should also cover removal with and without an entry, a lookup leaving VatPercentByTaxClassDBID null, and copying from a source with and without defaults. Nothing new goes into the stored data: TaxClassDefaultVAT keeps its XmlIgnore, and the additions are methods and an enum that no stored property uses.

@@ -11,6 +11,27 @@
 	using Utils.DataTypes;
 
 	/// <summary>
+	/// Tells where the VAT rate of a tax class comes from for a country.
+	/// </summary>
+	public enum CountryVatPercentSource
+	{
+		/// <summary>
+		/// Neither the country nor the defaults hold a rate for the tax class.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The country has no rate of its own, so the default rate of the tax class is used.
+		/// </summary>
+		Default = 1,
+
+		/// <summary>
+		/// The country has its own rate for the tax class, which may well be 0%.
+		/// </summary>
+		Country = 2
+	}
+
+	/// <summary>
 	/// Holds all data for a country regarding taxes. 
 	/// </summary>
 	[Serializable]
@@ -145,7 +166,8 @@
 
 		/// <summary>
 		/// The country's own VAT rates by tax class (VatPercentByTaxClassDBID, made on first use);
-		/// a class without an entry takes its default rate (TaxClassDefaultVAT).
+		/// a class without an entry takes its default rate (TaxClassDefaultVAT). GetEffectiveVatPercent
+		/// applies that rule.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public SerializableDictionary<int, double> TaxClassVAT
@@ -162,7 +184,7 @@
 
 		/// <summary>
 		/// The default VAT rate of each tax class for this country, by tax class DB id; set by whoever
-		/// shows the rates, not stored.
+		/// shows the rates, not stored. CopyFrom takes the defaults along when the source has any.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public Dictionary<int, double> TaxClassDefaultVAT { get; set; } = new Dictionary<int, double>();
@@ -188,12 +210,27 @@
 				m_VatPercentByTaxClassDBID = new SerializableDictionary<int, double>();
 			}
 
-			m_VatPercentByTaxClassDBID[((TaxClassTypeEnum)x_TaxClass.TaxClassType).GetDbId()] = x_VatPercent;
+			m_VatPercentByTaxClassDBID[GetTaxClassDBID(x_TaxClass)] = x_VatPercent;
+		}
+
+		/// <summary>
+		/// Drops the country's own rate for this tax class type, so that its default rate applies
+		/// again. Does nothing when there is no own rate.
+		/// </summary>
+		public void RemoveVatPercent(TaxClassEntity x_TaxClass)
+		{
+			int l_TaxClassDBID = GetTaxClassDBID(x_TaxClass);
+
+			if (m_VatPercentByTaxClassDBID != null && m_VatPercentByTaxClassDBID.ContainsKey(l_TaxClassDBID))
+			{
+				m_VatPercentByTaxClassDBID.Remove(l_TaxClassDBID);
+			}
 		}
 
 		/// <summary>
 		/// Returns 0 both when no rates exist and when this tax class type has none, so a missing
-		/// rate cannot be told apart from a 0% rate.
+		/// rate cannot be told apart from a 0% rate. Default rates are not considered here; use
+		/// GetEffectiveVatPercent for the rate that applies.
 		/// </summary>
 		public double GetVatPercent(TaxClassEntity x_TaxClass)
 		{
@@ -202,9 +239,10 @@
 				return 0;
 			}
 
-			if (m_VatPercentByTaxClassDBID.ContainsKey(((TaxClassTypeEnum)x_TaxClass.TaxClassType).GetDbId()))
-			{
-				return m_VatPercentByTaxClassDBID[((TaxClassTypeEnum) x_TaxClass.TaxClassType).GetDbId()];
+			int l_TaxClassDBID = GetTaxClassDBID(x_TaxClass);
+			if (m_VatPercentByTaxClassDBID.ContainsKey(l_TaxClassDBID))
+			{
+				return m_VatPercentByTaxClassDBID[l_TaxClassDBID];
 			}
 			else
 			{
@@ -213,7 +251,69 @@
 		}
 
 		/// <summary>
-		/// Null input is ignored and leaves this instance unchanged.
+		/// The rate that applies to this tax class type: the country's own rate, else the default
+		/// rate, else null. Unlike GetVatPercent this keeps a missing rate apart from a 0% rate.
+		/// </summary>
+		public double? GetEffectiveVatPercent(TaxClassEntity x_TaxClass)
+		{
+			return GetEffectiveVatPercent(GetTaxClassDBID(x_TaxClass));
+		}
+
+		/// <summary>
+		/// The rate that applies to the tax class type with this database id, or null if there is
+		/// neither an own nor a default rate.
+		/// </summary>
+		public double? GetEffectiveVatPercent(int x_TaxClassDBID)
+		{
+			switch (GetVatPercentSource(x_TaxClassDBID))
+			{
+				case CountryVatPercentSource.Country:
+					return m_VatPercentByTaxClassDBID[x_TaxClassDBID];
+				case CountryVatPercentSource.Default:
+					return TaxClassDefaultVAT[x_TaxClassDBID];
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells where GetEffectiveVatPercent takes the rate of this tax class type from.
+		/// </summary>
+		public CountryVatPercentSource GetVatPercentSource(TaxClassEntity x_TaxClass)
+		{
+			return GetVatPercentSource(GetTaxClassDBID(x_TaxClass));
+		}
+
+		/// <summary>
+		/// Tells where GetEffectiveVatPercent takes the rate for this database id from. Only reads,
+		/// so a rate dictionary that does not exist yet is not created.
+		/// </summary>
+		public CountryVatPercentSource GetVatPercentSource(int x_TaxClassDBID)
+		{
+			if (m_VatPercentByTaxClassDBID != null && m_VatPercentByTaxClassDBID.ContainsKey(x_TaxClassDBID))
+			{
+				return CountryVatPercentSource.Country;
+			}
+
+			if (TaxClassDefaultVAT != null && TaxClassDefaultVAT.ContainsKey(x_TaxClassDBID))
+			{
+				return CountryVatPercentSource.Default;
+			}
+
+			return CountryVatPercentSource.None;
+		}
+
+		/// <summary>
+		/// The key of a tax class in the rate dictionaries: the database id of its type.
+		/// </summary>
+		private static int GetTaxClassDBID(TaxClassEntity x_TaxClass)
+		{
+			return ((TaxClassTypeEnum)x_TaxClass.TaxClassType).GetDbId();
+		}
+
+		/// <summary>
+		/// Null input is ignored and leaves this instance unchanged. Default rates are replaced only
+		/// when the source holds any.
 		/// </summary>
 		public void CopyFrom(CountryTaxData x_CountryTaxData)
 		{
@@ -229,6 +329,13 @@
 			m_DontApproveOrderFrom = x_CountryTaxData.m_DontApproveOrderFrom;
 			m_ShippingOriginWarehouseCodeAdditionalMapping = x_CountryTaxData.m_ShippingOriginWarehouseCodeAdditionalMapping;
 
+			// Default rates are not stored, so a source without any says nothing about them and this
+			// instance keeps what it has. Otherwise it gets a dictionary of its own.
+			if (x_CountryTaxData.TaxClassDefaultVAT != null && x_CountryTaxData.TaxClassDefaultVAT.Count > 0)
+			{
+				TaxClassDefaultVAT = new Dictionary<int, double>(x_CountryTaxData.TaxClassDefaultVAT);
+			}
+
 			// The rate dictionary is rebuilt entry by entry, so later changes to either instance's
 			// rates do not affect the other. A null source dictionary stays null here rather than
 			// becoming empty.
